The skill tests only ever build a boss whose drop flag is switched on, so the one path where a defeated boss leaves nothing behind is never exercised. A regression that drops an item anyway, or that enables the skill button without a pickup, would go unnoticed. I'd like the boss helper to let a test choose whether the boss drops its item, and a case showing that such a boss dies, leaves no item, and leaves the hero with nothing to cast. The shooting steps from the drop test should be shared rather than copied.

Today the Boss helper always sets enemyItemDropProbability to true and always fills skillItems with three copies of the given item. Its comment says so and ties the value to J30, which expects the item lying on the field once the boss is gone. That is the only boss any test builds. The other setting of the flag, a boss that dies and drops nothing, is therefore never checked anywhere in this class. It is a real gap. A mistake in BossHealth that ignores the flag, or one that enables the skill panel when nothing was picked up, would pass every current test.

The smallest way to open that path is an optional parameter on Boss, with a default of true. J30 calls Boss with two arguments, so with the default it keeps exactly the boss it gets today. A new case can pass false by name. I prefer this to setting the field by hand after the call. The helper's comment describes the drop, so the choice belongs next to it, and a named argument reads clearly at the call site. The skillItems stay filled with the given item even when drops is false. That way the test shows that the flag alone keeps the item off the field, and not an empty item list.

The comment on the flag line has to change with it. It currently says "Set to true", which would no longer be true. I rewrite it to say the value comes from the parameter. When it is true, J30 expects the item on the field. When it is false, no item may appear.

To kill the boss, the new case needs the same two shots J30 uses. Each shot is one frame with mouse button 0 held, then release, then half a second of Engine.Run. Copying that loop with its comment would duplicate an input detail that could drift apart between the tests. So I move it into a static helper that takes the number of shots and keeps the explanatory comment inside. It goes beside Walk and Press, which are the other input helpers. J30's loop becomes a single call with the count 2, under the existing comment "Two shots of the hero's gun bring the boss down." Its behaviour is step for step the same: two iterations, each one Step and one Run(0.5f).

The new case mirrors J30's layout so that the only difference is the flag. The boss is at (3, 0, 0), the hero is at the origin, and the same enemies are at (8, 0) and (8, 4). Keeping the enemies in place means the hero's gun sees the same scene as in J30, so the two shots should fell the boss just as they do there. The boss starts at health 50 and the hero is armed with 25. After Shoot(2) the test asserts that boss compares equal to null, as J30 does. It then asserts that GameObject.Find("LaserSkillItem(Clone)") returns null. In J30 the same lookup is non-null at that point.

Next the hero walks right for one second, the same Walk(1, 1f) that carries him onto the dropped item in J30. Here he crosses the spot and finds nothing. The test checks that skillIsObtained is false, that panel.skillName is still the empty string Battle set, and that the skill button is still disabled. These are the inverses of what J30 asserts after its walk, where the name is "LaserSkill" and the button is enabled. The empty-string check rests on Battle assigning "" explicitly, not on any default.

Then the test presses the button through Press, which goes through Scene.Click. A disabled button really does ignore the press there. After a second of Engine.Run, the laser child at hero.skill[0] must still be inactive, and the in-line enemy at (8, 0) must still be at 100. In J30 the same press and wait switch the child on and bring that enemy below 100. So the two tests side by side pin both outcomes of the same setup.

Take an example. Boss(at, Item("LaserSkill")) today gives a boss with enemyItemDropProbability true, and under the new lines it gives the same. Boss(at, Item("LaserSkill"), drops: false) cannot be written today. Under the new lines it gives a boss with the flag false, the same three skillItems, health 50 and the "Boss" tag. Shoot(2) performs the same four operations per shot that the inline loop did.

One edge case is that the item prefab is built by Item even though it should never be instantiated. Engine.Prefab objects are not named with the "(Clone)" suffix, so the Find for "LaserSkillItem(Clone)" cannot match the prefab itself. The null assertion is meaningful. Another edge case is whether BossHealth probably drops other loot when the flag is false. This case only looks for the skill item, which is what this class is about, so it does not over-constrain that.

No other test changes. The names Battle, Boss, Walk, Press and Cast keep their signatures, apart from Boss gaining a defaulted parameter. Every existing assertion stays as it is.

@@ -138,16 +138,20 @@
         return go;
     }
 
-    /// <summary>A boss at the spot whose three drops are all the given item.</summary>
-    static BossHealth Boss(Vector3 at, GameObject item)
+    /// <summary>
+    /// A boss at the spot whose three drops are all the given item; with drops false it leaves
+    /// nothing when it dies.
+    /// </summary>
+    static BossHealth Boss(Vector3 at, GameObject item, bool drops = true)
     {
         var boss = Scene.Wire(Scene.Make<BossHealth>("RevengeBoss", tag: "Boss"));
         boss.gameObject.AddComponent<Rigidbody2D>();
         boss.gameObject.AddComponent<CircleCollider2D>();
         boss.transform.position = at;
         boss.health = 50;
-        // Set to true; J30 then expects the item to be lying on the field once the boss is gone.
-        boss.enemyItemDropProbability = true;
+        // Set from drops: when true J30 expects the item to be lying on the field once the boss is
+        // gone, and when false no item may appear there.
+        boss.enemyItemDropProbability = drops;
         // With all three entries the same item, any drop the boss picks is that item.
         boss.skillItems = new[] { item, item, item };
         return boss;
@@ -191,39 +195,10 @@
         Engine.Step();
     }
 
-    /// <summary>Touches the skill button as a finger would: a disabled button doesn't answer.</summary>
-    void Press()
-    {
-        // Goes through Scene.Click rather than calling TriggerSkill, so a disabled button really
-        // ignores the press.
-        Scene.Click(panel.skillButton);
-        Engine.Step();
-    }
-
-    /// <summary>A skill item falls where the hero stands; he takes it and touches the skill button.</summary>
-    void Cast(string skill)
-    {
-        // The item appears on the hero's spot, so the next step picks it up without any walking.
-        Object.Instantiate(Item(skill), hero.transform.position, Quaternion.identity);
-        Engine.Step();
-        Press();
-    }
-
-    [Fact]
-    public void J30_BossDropsASkillThatTheHeroPicksUpAndCasts()
-    {
-        Scene.Fresh();
-        Battle();
-        BossHealth boss = Boss(new Vector3(3, 0, 0), Item("LaserSkill"));
-        // With the hero at the origin, the enemy at (8, 0) is on the laser's line and the one at
-        // (8, 4) is not.
-        EnemyHealth inLine = Enemy(8, 0), aside = Enemy(8, 4);
-        Engine.Step();
-        // No skill is held yet, so the button starts disabled.
-        Assert.False(panel.skillButton.enabled);
-
-        // Two shots of the hero's gun bring the boss down.
-        for (int i = 0; i < 2; i++)
+    /// <summary>Fires the hero's gun the given number of times.</summary>
+    static void Shoot(int shots)
+    {
+        for (int i = 0; i < shots; i++)
         {
             // Each shot is one frame of the mouse button held down, then half a second for the
             // bullet to land.
@@ -232,6 +207,41 @@
             CF2Input.SetMouseButton(0, false);
             Engine.Run(0.5f);
         }
+    }
+
+    /// <summary>Touches the skill button as a finger would: a disabled button doesn't answer.</summary>
+    void Press()
+    {
+        // Goes through Scene.Click rather than calling TriggerSkill, so a disabled button really
+        // ignores the press.
+        Scene.Click(panel.skillButton);
+        Engine.Step();
+    }
+
+    /// <summary>A skill item falls where the hero stands; he takes it and touches the skill button.</summary>
+    void Cast(string skill)
+    {
+        // The item appears on the hero's spot, so the next step picks it up without any walking.
+        Object.Instantiate(Item(skill), hero.transform.position, Quaternion.identity);
+        Engine.Step();
+        Press();
+    }
+
+    [Fact]
+    public void J30_BossDropsASkillThatTheHeroPicksUpAndCasts()
+    {
+        Scene.Fresh();
+        Battle();
+        BossHealth boss = Boss(new Vector3(3, 0, 0), Item("LaserSkill"));
+        // With the hero at the origin, the enemy at (8, 0) is on the laser's line and the one at
+        // (8, 4) is not.
+        EnemyHealth inLine = Enemy(8, 0), aside = Enemy(8, 4);
+        Engine.Step();
+        // No skill is held yet, so the button starts disabled.
+        Assert.False(panel.skillButton.enabled);
+
+        // Two shots of the hero's gun bring the boss down.
+        Shoot(2);
         // Unity's equality makes a destroyed object compare equal to null, which is how the boss's
         // death shows here.
         Assert.True(boss == null);
@@ -259,6 +269,34 @@
         Engine.Run(6f);
         // After six more seconds the laser child has been switched off again.
         Assert.False(hero.skill[0].activeSelf);
+    }
+
+    [Fact]
+    public void BossWithoutDropsLeavesNoSkillAndTheButtonStaysDisabled()
+    {
+        Scene.Fresh();
+        Battle();
+        // The same layout as J30, but the boss is told not to drop its item.
+        BossHealth boss = Boss(new Vector3(3, 0, 0), Item("LaserSkill"), drops: false);
+        EnemyHealth inLine = Enemy(8, 0), aside = Enemy(8, 4);
+        Engine.Step();
+        Assert.False(panel.skillButton.enabled);
+
+        Shoot(2);
+        Assert.True(boss == null);
+        Assert.Null(GameObject.Find("LaserSkillItem(Clone)"));
+        // Walking over the spot where the boss fell picks nothing up.
+        Walk(1, 1f);
+        Assert.False(hero.skillIsObtained);
+        Assert.Equal("", panel.skillName);
+        Assert.False(panel.skillButton.enabled);
+
+        // A press with nothing held casts nothing: the laser stays off and no enemy is hurt.
+        Press();
+        Engine.Run(1f);
+        Assert.False(hero.skill[0].activeSelf);
+        Assert.Equal(100, inLine.currentHealth);
+        Assert.Equal(100, aside.currentHealth);
     }
 
     [Fact]
